After a search for the protection cryptogram has failed, the object refuses every further pull, so a caller who then learns of another repository has to start over with a new object. A pull that arrives just as the search runs out of candidates is not tried either. A later pull should get a real attempt, and any new failure should report only that search.

ProcessPull starts a search only from Initial, queues the event while Searching, and treats Available as already done. Every other state, Failed included, ends in E4999-16. One unsuccessful search therefore closes the object to pulling for good, even though the next caller may name a different repository or content key. Whether a second pull is tried at all depends on timing: if it arrives while the first is still running it waits its turn, and if it arrives a moment later it is refused.

There is a narrower gap in the same area. When no pull is pending, SearchContinue does not fail at once but queues a SearchExhaustedEvent for a later turn. A PullEvent handled before that turn still finds the state Searching and goes into _pullpending. ProcessSearchExhausted then moves to Failed without looking at that queue, so the pull is never tried. Entering Failed probably completes only the availability waiters, which would leave that caller's task unfinished.

Take a pull from A that fails, followed by one from B after the state is Failed. Today B's task fails with E4999-16. With Failed accepted next to Initial, B is enqueued, the state becomes Searching and B is tried. Now let B's event arrive just ahead of the SearchExhaustedEvent. Today the handler adds E5139-10 and enters Failed with B still queued. With a check on _pullpending.Count, which is 1 here, it calls SearchContinue, the state stays Searching and B is dequeued. If B fails too, the queue is empty on the next exhaustion and Failed follows as before.

I reuse the Initial branch rather than adding a reset operation. The order it needs is already right: enqueue first, then enter Searching, which takes the first pull from the queue. A reset call would push the state handling onto callers and bring back the timing problem. Failing the late pull at exhaustion would be simpler, but it would refuse a repository nobody has asked yet. The _errors list has to be cleared when a search restarts, because otherwise a second failure would combine its own E5139-10 entry with the one from the first search. From Initial the assignment should change nothing, as no search has failed yet. The remark in SearchContinue about the switch to Failed also needs adjusting, since that switch now depends on the queue still being empty.

A test should pin down that a pull after a failed search completes without error when its repository holds a good cryptogram, and that a second failure carries one E5139-10 entry, not two. It should also place a pull between the last failure and the exhaustion event and check that its task finishes. A pull that has already failed keeps its error when a later one succeeds. The ReportUnhandledEvent call at the end of ProcessSearchExhausted runs in every case today, and I leave it alone.

@@ -431,8 +431,13 @@
 
             try
             {   
-                if (State is Initial)
-                {
+                if (State is Initial || State is Failed)
+                {
+                    // A failed search is not final: a later pull may name another repository or
+                    // content key, so it starts a new search. Errors of the earlier search are
+                    // dropped, so that a new failure reports only its own.
+                    _errors = null;
+
                     // Enqueue before SetState: entering Searching calls SearchContinue, which
                     // dequeues from _pullpending and would report the search exhausted if it were
                     // empty.
@@ -604,12 +609,21 @@
         {
             if (State is Searching)
             {
-                // The list is created on first use; CombineToOne turns its entries into the single
-                // error given to Failed.
-                _errors = _errors ?? new List<Exception>();
-                _errors.Add(new ApplicationException("E5139-10: DORLERIA cryptogram search failed."));
-
-                SetState(new Failed(_errors.CombineToOne()));
+                if (_pullpending.Count > 0)
+                {
+                    // A pull was handled between the last failure and this event. It has not been
+                    // tried yet, so the search goes on with it instead of failing.
+                    SearchContinue();
+                }
+                else
+                {
+                    // The list is created on first use; CombineToOne turns its entries into the
+                    // single error given to Failed.
+                    _errors = _errors ?? new List<Exception>();
+                    _errors.Add(new ApplicationException("E5139-10: DORLERIA cryptogram search failed."));
+
+                    SetState(new Failed(_errors.CombineToOne()));
+                }
             }
             ReportUnhandledEvent(e);
         }
@@ -910,8 +924,8 @@
             }
             else
             {
-                // Queued rather than handled here, so the switch to Failed happens on the next
-                // turn of the event queue.
+                // Queued rather than handled here, so the switch to Failed happens on a later
+                // turn of the event queue, and only if no further pull has arrived by then.
                 QueueEvent(new SearchExhaustedEvent());
             }
         }
